Producing a 1099-C PDF goes through a temp file that is only cleaned up when everything succeeds. If saving or reading back fails, the file stays in the temp folder for good. If only the cleanup fails, the caller loses a finished PDF. The temp file should be removed on failure too, the original error should still surface, and a failed cleanup should not discard a good result.

At the end of `PrintToPDF`, `Path.GetTempFileName` creates a real zero-byte file straight away, `generate.Save` writes the PDF to it, `File.ReadAllBytes` pulls it back, and `File.Delete` runs last. That delete is an ordinary statement, so it is reached only when both the save and the read return normally. The same straight line also makes the delete decisive for the caller: it runs before `return retVal`, so when it throws, a PDF that is already complete in memory never gets out.

Two inputs show this. Suppose `generate.Save` throws. Today the exception reaches the caller and the file made by `GetTempFileName` stays behind; with the new lines the same exception reaches the caller and the file is deleted on the way out. Now suppose the save and read succeed with 48,000 bytes, but another process briefly holds the file and `File.Delete` raises an `IOException`. Today the caller gets that exception and no stream; afterwards it gets a stream of length 48,000 at position 0, and the only loss is one leftover file. Leftovers matter beyond tidiness, because on Windows `GetTempFileName` can itself begin to fail once too many of its files pile up in the folder.

A `finally` around the save and the read is the natural fit, since it covers both failure points without touching the exceptions they raise. A bare `File.Delete` inside it is not enough, though. If the save fails while still holding the file open, which is probably possible, the delete throws too and its exception replaces the one that explains the real problem. So I catch `IOException` and `UnauthorizedAccessException` around the delete alone, the two that a locked or protected file produces. I don't catch everything, because anything else there points to a programming mistake. Avoiding the temp file altogether would be neater, but the existing comment says it is a must, and I take that at its word.

I move the sequence into a private `SaveToMemory`, because a `try` nested in a `finally` would otherwise bury the end of `PrintToPDF`. `GetTempFileName` stays outside the `try`: if it fails there is no path to clean up. The explicit `retVal.Position = 0` can go, as a `MemoryStream` built over a byte array already starts at 0. The caller still receives a `MemoryStream` that it owns, and the comment about ownership stays beside the return.

A test should pin down three things: on success the stream starts at position 0 and holds the whole PDF, with no new file left in the temp folder; when the save throws, that same exception arrives and the temp file is gone; and when the delete is refused, the stream is still returned. The last two need a way to make the save fail or to hold the file open, so they may take some setup around `Generate`, which still has to be checked.

@@ -55,17 +55,8 @@
             {
                 generate.ApplyDataToPage(data);
             }
-            // unfortunately, we must use a temp file, and then delete it after it has been read back.
-            string tempFile = Path.GetTempFileName();
-            // Path.GetTempFileName has already created a uniquely named zero-byte file at this
-            // path.
-            generate.Save(tempFile);
-            // The whole PDF is read into memory so the temp file can be deleted before returning.
             // The caller owns the returned stream.
-            var retVal = new MemoryStream(File.ReadAllBytes(tempFile));
-            retVal.Position = 0;
-            File.Delete(tempFile);
-            return retVal;
+            return SaveToMemory(generate);
         }
         public void Print(List<object> forms, PrintParameters parameters)
         {
@@ -93,6 +84,29 @@
 			// print the filled-in form
 			Render render = new Render(files,parameters.PrePrintedOffset,parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        // unfortunately, we must use a temp file, and then delete it after it has been read back.
+        // The delete is attempted even when the save or the read fails.
+        private MemoryStream SaveToMemory(Generate generate)
+        {
+            // Path.GetTempFileName creates a uniquely named zero-byte file at this path.
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                generate.Save(tempFile);
+                return new MemoryStream(File.ReadAllBytes(tempFile));
+            }
+            finally
+            {
+                // A failed delete must not hide an earlier exception or discard a finished PDF.
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         // this routine fills the form data to the correct number of forms per page
